When several candidate groups of cut results cover exactly the same total area, PartMerger keeps whichever comes first in the list, even if it reaches that area with many little pieces or narrow strips and a later group does it with a few solid blocks. Equal areas should be settled on merit: prefer the group made of fewer blocks, and if that is also equal, the one with fewer small strips by the configured SmallStripValue. List order should decide only when all of that is equal. A group with a larger area must still always win, and a call with no positive-area group must still give an empty list.

GetBestGroup ranks candidate groups by a single number. It flattens each result to its leaf sizes, sums Width*Height through Lambdas.Instance.BlockArea, and keeps a group only when its total is strictly greater than maxTotal. The strict comparison means that the first group to reach the highest total stays, and every later group with the same total is passed over without any look at what it consists of.

That is a weak rule for saw cutting. Two groups can fill the same area in very different ways: one with a couple of large panels, the other with a handful of little pieces or thin strips. They are equal in material used, but the second needs more handling, and it probably leaves the large panels waiting, which are harder to fit later than small ones. The information needed to tell them apart is already in hand at that point, because the leaf list of each result has just been built in order to sum it.

Exact ties are not a far-fetched case here. The totals are decimals, so sums of ordinary panel dimensions carry no float noise, and different selections of standard sizes can land on exactly the same value. This also lets me compare areas for equality directly, with no tolerance. A tolerance would be a worse idea anyway: it would let a group with slightly less area win, and area has to stay the first criterion.

For the second criterion I take the number of leaf blocks, with fewer being better. For the third I take the number of small strips, again with fewer being better. IsSmallStrip already defines what counts as small: either side strictly below nestConfig.SmallStripValue. Reusing it means that the tie rule follows the configured threshold and no second notion of "narrow" comes into being. Only when all three measures are equal does the order of the list decide, as it does for any area tie today.

I considered folding everything into one weighted number, for instance area minus a penalty per block. That needs weights that nobody has chosen, and with a large enough penalty a group with less area could win. A strict order of criteria has neither problem. I also considered putting small strips ahead of block count, but then a group of many medium pieces would beat a group of two blocks merely because one of the two is slim. The block count seems the broader signal, so it goes first.

Three measures held as loose locals in the loop, plus three more for the best so far, would make GetBestGroup hard to read. So I put them in a small private struct, GroupScore, with an IsBetterThan method that holds the ranking in one place, and let GetGroupScore fill it for one group. GetGroupScore sits next to GetMergeScore, which plays the same part for merges. GetBestGroup then shrinks to a plain search for the best score.

A concrete case first. Say the first group has two 2x2 leaves and the second has one 4x2 leaf. Under the present lines the first total is 8, which beats zero, so that group becomes best. The second total is also 8, 8 > 8 is false, and the first group is returned. Under the new rule the scores are area 8 with two blocks and area 8 with one block. The areas match, one is less than two, and the second group is returned.

The third criterion shows up with a threshold of 50. The first group holds a 40x250 block and a 100x100 block, the second holds two 100x100 blocks. Both total 20000 and both have two blocks. Today the first is kept because it comes first. With the new score the first group counts one small strip, since 40 is below 50, and the second counts none, so the second is returned. If the first group held a 50x200 block instead, the count would be zero on both sides, because a side exactly at the threshold is not small, and the first group would stay.

The behaviour at zero needs care. At present maxTotal starts at zero, so a group without positive area is never picked and the fresh empty list comes back. I start the best score at zero area, zero blocks and zero small strips. A group whose area is zero then ties on area, but its block count can never be below zero, and neither can its strip count, so it does not beat the start. No special branch is needed, and the result is still an empty list rather than null.

The order of work inside GetGroupScore matters slightly too. BlockArea reads Width and Height of every entry, so a missing size among the leaves already makes the present sum fail. I keep the sum ahead of the strip count, so such input fails at the same step as before and the new counting does not turn into a new first point of failure. Every leaf list is still built once per result, and the extra cost is one more pass over a list that already exists.

What a caller can notice is limited. When one group has the strictly largest area, the answer is the same instance as today. When several share the largest area, the answer may now be a later one, and it can depend on SmallStripValue, which this method does not consult at present. The signature stays the same. The program builds its PartMerger with a nestConfig passed to the constructor, so the threshold is probably always set by the time groups are compared, though I would still confirm that.

The comments need to move with the code. The summary of GetBestGroup says that the first group to reach the maximum wins a tie, which stops being true, and the note on BlockArea calls area the score a block adds, when it becomes only the leading part of that score. I also mention the tie rule in the opening comment and say on IsSmallStrip that it now feeds the group comparison, since changing its bounds would from then on shift which group is chosen.

A test should pin down each step of the ranking separately: a larger area wins even with more blocks and more strips; with equal area, fewer blocks win whichever position the group has in the list; with equal area and count, fewer small strips win; and with everything equal, the first instance is returned. Swapping the order of the groups in the middle two cases is what proves that position has stopped deciding. One more case belongs at the threshold itself, with a side equal to SmallStripValue.

The empty results deserve their own checks: no groups at all, a group with no results, and a group whose only block has zero area should each give an empty, non-null list. Since GetBestGroup is private, such tests probably have to go through whichever merge step calls it, or through reflection. I leave its visibility alone, because widening it only for tests is not part of this need.

@@ -2,9 +2,10 @@
  * Measures and lays out rectangular blocks that sit at the leaves of trees of cut results. Block
  * sizes are gathered by walking each result tree down to its leaves. Those sizes feed area sums,
  * both for choosing the group with the largest total area and for the sum helpers in the nested
- * Lambdas class. AddRowResults turns a list of blocks into a row of new leaf results, advancing a
- * caller-owned position so each block starts after the previous one plus spacing. The size tests
- * compare dimensions against the configured SmallStripValue read from nestConfig.
+ * Lambdas class. When areas are equal, the group with fewer blocks is chosen, then the one with
+ * fewer small strips. AddRowResults turns a list of blocks into a row of new leaf results,
+ * advancing a caller-owned position so each block starts after the previous one plus spacing. The
+ * size tests compare dimensions against the configured SmallStripValue read from nestConfig.
  */
 using NestingLibPort.Enums;
 using NestingLibPort.Model;
@@ -19,34 +20,30 @@
     internal partial class PartMerger
     {
         /// <summary>
-        /// Scores each group by flattening every result to its leaf sizes and summing Width*Height,
-        /// then returns the group with the strictly greatest total. Because the comparison is
-        /// strict, the first group to reach the maximum wins a tie. Example: group A with leaves
-        /// 2x3 and 1x1 totals 7, and group B with one 4x2 leaf totals 8, so B is returned. The
-        /// returned list is the same instance as the one in groups, not a copy.
+        /// Scores each group by flattening every result to its leaf sizes, then returns the group
+        /// with the best score. A greater total of Width*Height always wins. Groups with equal
+        /// totals are separated by fewer blocks, then by fewer small strips, and the first group
+        /// wins when all three are equal. Example: group A with leaves 2x3 and 1x1 totals 7, and
+        /// group B with one 4x2 leaf totals 8, so B is returned. Group C with two 2x2 leaves also
+        /// totals 8, but B still wins because it has fewer blocks. The returned list is the same
+        /// instance as the one in groups, not a copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private List<NestingLibPort.Model.SawTreeBlockResult> GetBestGroup(List<List<NestingLibPort.Model.SawTreeBlockResult>> groups)
         {
-            System.Decimal maxTotal;
-            // Starting at zero means a group needs a positive total to be picked; with no groups,
-            // or only zero-area groups, the fresh empty list from the next line is returned rather
-            // than null.
-            maxTotal = System.Decimal.Zero;
+            // Starting at zero for every measure means a group needs a positive area to be picked:
+            // a zero-area group ties on area but can never have fewer than zero blocks or strips.
+            // With no groups, or only zero-area groups, the fresh empty list from the next line
+            // is returned rather than null.
+            PartMerger.GroupScore bestScore = new PartMerger.GroupScore(System.Decimal.Zero, 0, 0);
             List<NestingLibPort.Model.SawTreeBlockResult> best = new List<NestingLibPort.Model.SawTreeBlockResult>();
             foreach (List<NestingLibPort.Model.SawTreeBlockResult> group in groups)
             {
-                System.Decimal total;
-                total = 0;
-                foreach (NestingLibPort.Model.SawTreeBlockResult result in group)
-                {
-                    List<NestingLibPort.RectUtil.Model.BolckSize> blocks = PartMerger.GetBlockSizes(result);
-                    total += System.Linq.Enumerable.Sum<NestingLibPort.RectUtil.Model.BolckSize>(blocks, Lambdas.Instance.BlockArea);
-                }
-                if (total > maxTotal)
+                PartMerger.GroupScore score = GetGroupScore(group);
+                if (score.IsBetterThan(bestScore))
                 {
                     best = group;
-                    maxTotal = total;
+                    bestScore = score;
                 }
             }
             return best;
@@ -144,6 +141,27 @@
         }
 
         /// <summary>
+        /// Walks every result of the group down to its leaf sizes and gathers the measures that
+        /// GetBestGroup compares. A group without results scores zero on all of them. The small
+        /// strip count depends on the configured SmallStripValue.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private PartMerger.GroupScore GetGroupScore(List<NestingLibPort.Model.SawTreeBlockResult> group)
+        {
+            System.Decimal area = System.Decimal.Zero;
+            int blockCount = 0;
+            int smallStripCount = 0;
+            foreach (NestingLibPort.Model.SawTreeBlockResult result in group)
+            {
+                List<NestingLibPort.RectUtil.Model.BolckSize> blocks = PartMerger.GetBlockSizes(result);
+                area += System.Linq.Enumerable.Sum<NestingLibPort.RectUtil.Model.BolckSize>(blocks, Lambdas.Instance.BlockArea);
+                blockCount += blocks.Count;
+                smallStripCount += System.Linq.Enumerable.Count<NestingLibPort.RectUtil.Model.BolckSize>(blocks, IsSmallStrip);
+            }
+            return new PartMerger.GroupScore(area, blockCount, smallStripCount);
+        }
+
+        /// <summary>
         /// The test is strict, so a vertical value exactly equal to SmallStripValue does not count
         /// as large.
         /// </summary>
@@ -177,12 +195,62 @@
         /// <summary>
         /// A block is a small strip when either side falls below the threshold. With a threshold of
         /// 50, a 40x200 block is small and a 50x50 block is not. A side exactly at the threshold is
-        /// neither small here nor large in the tests above.
+        /// neither small here nor large in the tests above. GetGroupScore counts these blocks, so
+        /// the bounds used here also affect which of two otherwise equal groups is chosen.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsSmallStrip(NestingLibPort.RectUtil.Model.BolckSize block)
         {
             return block.Width < nestConfig.SmallStripValue || block.Height < nestConfig.SmallStripValue;
+        }
+
+        /// <summary>
+        /// The measures by which GetBestGroup ranks one group of results against another, in order
+        /// of weight: area, number of blocks, number of small strips. A later measure is looked at
+        /// only when all earlier ones are equal.
+        /// </summary>
+        private struct GroupScore
+        {
+            /// <summary>
+            /// Sum of Width*Height over the leaf blocks of the group; more is better.
+            /// </summary>
+            public readonly System.Decimal Area;
+
+            /// <summary>
+            /// Number of leaf blocks in the group; fewer is better.
+            /// </summary>
+            public readonly int BlockCount;
+
+            /// <summary>
+            /// Number of leaf blocks that IsSmallStrip accepts; fewer is better.
+            /// </summary>
+            public readonly int SmallStripCount;
+
+            public GroupScore(System.Decimal area, int blockCount, int smallStripCount)
+            {
+                Area = area;
+                BlockCount = blockCount;
+                SmallStripCount = smallStripCount;
+            }
+
+            /// <summary>
+            /// False when both scores are equal, so a search that replaces its best only on true
+            /// keeps the first of several equal groups.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool IsBetterThan(PartMerger.GroupScore other)
+            {
+                // Areas are decimals, so equal totals can be compared exactly.
+                if (Area != other.Area)
+                {
+                    return Area > other.Area;
+                }
+                if (BlockCount != other.BlockCount)
+                {
+                    return BlockCount < other.BlockCount;
+                }
+                return SmallStripCount < other.SmallStripCount;
+            }
         }
 
         [Serializable]
@@ -195,7 +263,8 @@
             public static readonly PartMerger.Lambdas Instance;
 
             /// <summary>
-            /// The score a block adds to its group in GetBestGroup: its area.
+            /// What a block adds to the area of its group when GetBestGroup compares groups. The
+            /// area decides first; the other measures count only between equal areas.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal System.Decimal BlockArea(NestingLibPort.RectUtil.Model.BolckSize block)
